The main menu works out its button rectangles once, when the scene starts, from the screen size at that moment. If the window is resized or the resolution changes while the menu is open, the buttons keep their old pixel positions and can end up off screen or misplaced. There is also no way to pick a screen resolution or full screen mode from the menu, even though the class already keeps unused state for an options window. Players should be able to open an Options window from the main menu, choose a resolution and full screen setting, and have the menu lay itself out for the new size.

Today Start fills LogoPosition, LevelSelectPosition, rectInAppStore, OptionPosition and the other rectangles from Screen.width and Screen.height. Nothing fills them again. OnGUI then draws Start, More and the sound toggle at those fixed pixel rectangles on every pass. The field comment says so directly: the rectangles are not recomputed if the resolution changes later. Only the Resume button escapes this, because its rectangle is built inline inside OnGUI. The font size is also recomputed on every pass, so text scales with the screen while the buttons do not.

Here is a concrete case. A player starts at 1920x1080, and LevelSelectPosition becomes x 480, y 1080*68/100 = 734, width 960, height 108. If the window then shrinks to 1280x720, the Start button still sits at y 734, below the bottom edge of a 720-pixel screen, so it cannot be clicked. The fonts shrink to 3.6% of 720, which is 25, while the buttons stay sized for the larger screen.

The class also declares optionsWindowRect, res, resolutionlist, showOptions and firstResolutionSet, but nothing uses any of them. That is the state of an options window that was never built. Building that window is the feature I want. It is also exactly the thing that makes stale rectangles a real problem, because applying a new resolution from inside the menu changes the screen size while the menu is still showing.

First I move the rectangle maths out of Start into a private LayoutMenu method. The method keeps the existing formulas unchanged, including the integer-maths comment, and it also records the size it laid out for in two new fields, lastScreenWidth and lastScreenHeight. Start calls LayoutMenu where the inline block used to be. At the top of OnGUI, before anything is drawn, I compare Screen.width and Screen.height with the recorded values and call LayoutMenu again when either differs.

I put the check in OnGUI and not in Update because OnGUI is where the rectangles are consumed. Checking there means the first pass that draws after a size change already uses the new layout. The comparison costs two integer tests per pass, and Start always runs before the first OnGUI, so the recorded size is valid from the first frame. I considered simply rebuilding every rectangle on every OnGUI pass, the way Resume does, but that would construct about ten Rects several times per frame for no benefit. It would also keep resetting the options window rectangle, which GUI.Window hands back each pass.

With the new layout, the 1280x720 case gives LevelSelectPosition x 320, y 720*68/100 = 489, width 640, height 72. More then sits at 504 + 72 = 576. Everything fits on screen again.

The Options button needs a place of its own. More runs from 80% to 90% of the height, so I put Options directly under it at 90%. I give it a height of 9% rather than 10% so it keeps a little margin from the bottom edge. On 1080 lines that is y 972 and height 97; on 720 lines it is y 648 and height 64. I call its rectangle OptionsMenuPosition. OptionPosition already exists and actually holds the sound toggle, so reusing that name would mislead the reader. I leave OptionPosition alone because callers elsewhere might conceivably depend on the layout.

The window's rectangle, optionsWindowRect, is also set in LayoutMenu. It is placed at 20% and 15% of the screen and covers 60% of the width and 70% of the height, so it follows resizes like everything else. In OnGUI the drawing becomes three-way. When showOptions is set, only GUI.Window is drawn, and the main buttons are skipped so they cannot be clicked through or around the window. Otherwise the existing hideMain split runs as before. The Options button lives only in the normal-menu branch, so the options window and the exit confirmation can never be open together.

Opening the window goes through OpenOptions. The first time it runs, while firstResolutionSet is still true, it builds res and resolutionlist from Screen.resolutions. That list can contain the same width and height once per refresh rate, so I keep only the first entry of each size, and I key on the display string using the List from System.Collections.Generic, which the file already imports. Some platforms, and probably the editor in some setups, report an empty array. In that case I fall back to a single entry for the current Screen.width and Screen.height, so the selection grid is never empty.

After the list exists, every opening does the same three things. It selects the entry that matches the current screen size, or -1 if none matches, for example in a freely resized window. It copies Screen.fullScreen into the toggle, and it resets the scroll position.

The window contents use GUILayout: a label, a scroll view holding a one-column SelectionGrid over resolutionlist, a Full Screen toggle, and a row with Apply and Close. Apply is wrapped in GUI.enabled, so it is disabled while selectedResolution is -1 or out of range. That means ApplyResolution never indexes res with an invalid value. GUI.enabled is set back to true before Close so that Close always works. ApplyResolution calls Screen.SetResolution with the chosen width and height and the toggle value, and leaves the window open. The new size only shows up in Screen.width on a later frame, and at that point the size check in OnGUI lays the menu and window out again. That is why the resize detection and the window belong together in this one change.

Escape also has to respect the window. Right now Update flips hideMain on every Escape while gameStart is false. It shows the pause texture and calls the pause placement when entering the confirmation. Left as it is, pressing Escape with options open would set hideMain behind a window that hides the main buttons anyway. Closing the window would then drop the player straight into the exit confirmation. So Escape now first checks showOptions, and if the window is open it only closes it: no pause texture, no ad call. Otherwise the existing toggle runs unchanged. This also covers the Android back button, which reports as Escape. I update the comment above that branch and the class header, which currently says Start lays out the rectangles once.

Several things stay as they are. Resume keeps restoring volume from boolSound and setting timeScale to 1. The sound toggle logic, the static boolSound and gameStart, and every public field are untouched. Other classes read and write boolSound directly, and nothing about that changes. controlsList stays unused, because controls are not part of this task.

A test should pin down a few behaviours. With Screen.resolutions empty, opening options yields exactly one entry equal to the current size. Duplicate refresh-rate entries collapse to one. Apply stays disabled while nothing is selected. Escape with options open closes the window and leaves hideMain false. Most importantly, after the screen size changes, LevelSelectPosition and OptionsMenuPosition match the percentage formulas for the new size rather than the size at Start.

@@ -1,11 +1,13 @@
 /*
  * Draws the main menu with immediate-mode GUI: a Start button that loads the TrackSelection scene,
- * a More button, a sound toggle, and an exit confirmation with Really Exit and Resume. Start lays
- * out the button rectangles once as percentages of the screen size, fades the camera in, and
- * schedules ShowAd for two seconds later. Update and OnGUI share the hideMain flag: Update flips
- * it on Escape and shows or hides the pause texture, and OnGUI then draws either the normal
- * buttons or the confirmation pair. The static boolSound mirrors the sound toggle so Resume can
- * restore the volume.
+ * a More button, an Options button that opens a window for choosing the screen resolution and
+ * full screen mode, a sound toggle, and an exit confirmation with Really Exit and Resume. The
+ * button rectangles are laid out as percentages of the screen size in Start and again whenever
+ * OnGUI sees the screen size change. Start also fades the camera in and schedules ShowAd for two
+ * seconds later. Update and OnGUI share the hideMain flag: Update flips it on Escape (an Escape
+ * press with the options window open only closes the window) and shows or hides the pause
+ * texture, and OnGUI then draws either the normal buttons or the confirmation pair. The static
+ * boolSound mirrors the sound toggle so Resume can restore the volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public static bool boolSound = true;
 
     /// <summary>
-    /// Rectangles in screen pixels, filled in only by Start from the screen size at that moment, so
-    /// they are not recomputed if the resolution changes later.
+    /// Rectangles in screen pixels, filled in by LayoutMenu from Start and again from OnGUI whenever
+    /// the screen size differs from the one they were last laid out for.
     /// </summary>
     private UnityEngine.Rect LogoPosition;
     private UnityEngine.Rect LogoPosition2;
@@ -32,6 +34,7 @@
     private UnityEngine.Rect QuitPosition;
     private UnityEngine.Rect TutorialPosition;
     private UnityEngine.Rect rectInAppStore;
+    private UnityEngine.Rect OptionsMenuPosition;
 
     public UnityEngine.Texture2D GameLogo;
     public UnityEngine.GUIStyle CreditStyle;
@@ -53,6 +56,18 @@
     private string[] controlsList = new string[2];
     private bool showOptions, showCredits, showTutorial, showLevelSelect;
     private bool firstResolutionSet = true;
+    /// <summary>
+    /// Index into res and resolutionlist of the resolution picked in the options window, or -1
+    /// when the current screen size matches none of them.
+    /// </summary>
+    private int selectedResolution = -1;
+    private bool fullScreenChoice;
+    private Vector2 resolutionScroll;
+    /// <summary>
+    /// Screen size the rectangles were last laid out for.
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     public static bool gameStart;
 
     public GameObject distanceTravelledText;
@@ -101,6 +116,29 @@
         iTween.CameraFadeAdd();
         iTween.CameraFadeFrom(1.0f, 1.0f);
         
+        LayoutMenu();
+
+        // Exact comparison: any volume other than exactly 1, including partial values, starts with
+        // the sound-off texture.
+        if(AudioListener.volume == 1f)
+        {
+            volButtonImage = soundOnTexture;
+        }
+        else
+        {
+            volButtonImage = soundOffTexture;
+        }
+    }
+
+    /// <summary>
+    /// Lays out every menu rectangle and the options window from the current screen size and
+    /// remembers that size, so OnGUI can tell when it has to run again.
+    /// </summary>
+    private void LayoutMenu()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
 		// Integer maths multiplies before dividing, so on a 1920-pixel-wide screen x is 120960 /
 		// 100 = 1209, with the fraction dropped.
 		LogoPosition = new Rect(Screen.width * 63 / 100,Screen.height * 23 / 100, Screen.width * 40 / 100, Screen.height * 40 / 100);
@@ -109,23 +147,19 @@
         // The More button is placed one button-height below 70% of the screen height: on a
         // 1080-pixel screen y = 756 + 108 = 864.
         rectInAppStore = new Rect(Screen.width * 25 / 100, Screen.height * 70 / 100 + Screen.height * 10 / 100, Screen.width * 50 / 100, Screen.height * 10 / 100);
+        // The Options button sits below More at 90% of the screen height, slightly shorter than
+        // the other buttons so it stays clear of the bottom edge: on a 1080-pixel screen y = 972
+        // and the height is 97.
+        OptionsMenuPosition = new Rect(Screen.width * 25 / 100, Screen.height * 90 / 100, Screen.width * 50 / 100, Screen.height * 9 / 100);
         // The height here comes from the screen width, so on a 1920x1080 screen this rectangle is
         // 672 by 345 pixels.
         OptionPosition = new Rect(Screen.width * 69 / 100, Screen.height * 81 / 100, Screen.width * 35 / 100, Screen.width * 18 / 100);
         QuitPosition = new Rect(Screen.width * 87 / 100, Screen.height * 24 / 100, Screen.width * 12 / 100, Screen.height * 18 / 100);
         CreditPosition = new Rect(Screen.width * 87 / 100, Screen.height * 1 / 100, Screen.width * 12 / 100, Screen.width * 18 / 100);
         GameCenterPosition = new Rect(Screen.width * 85 / 100, Screen.height * 1 / 100, Screen.width * 15 / 100, Screen.width * 15 / 100);
-
-        // Exact comparison: any volume other than exactly 1, including partial values, starts with
-        // the sound-off texture.
-        if(AudioListener.volume == 1f)
-        {
-            volButtonImage = soundOnTexture;
-        }
-        else
-        {
-            volButtonImage = soundOffTexture;
-        }
+        // The options window is centred horizontally and covers 60% of the width and 70% of the
+        // height.
+        optionsWindowRect = new Rect(Screen.width * 20 / 100, Screen.height * 15 / 100, Screen.width * 60 / 100, Screen.height * 70 / 100);
     }
 
     private void ShowAd()
@@ -140,7 +174,20 @@
         // this changes the button style on the assigned skin object itself.
         GUI.skin.button.fontSize = (int)(0.036f * Screen.height);
 
-        if (!hideMain)
+        // If the window is resized or a resolution chosen in the options window takes effect, the
+        // rectangles are rebuilt for the new size before anything is drawn.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            LayoutMenu();
+        }
+
+        if (showOptions)
+        {
+            // The main buttons are not drawn while the window is open, so they cannot be clicked
+            // around it.
+            optionsWindowRect = GUI.Window(0, optionsWindowRect, OptionsWindow, "Options");
+        }
+        else if (!hideMain)
         {
             // Notifies the playing placement, then loads TrackSelection by name, so that scene has
             // to be in the build settings.
@@ -152,6 +199,10 @@
             if (GUI.Button(rectInAppStore, "More"))
             {
                 NeocortexData.Neocortex.showMoreAppsG();
+            }
+            if (GUI.Button(OptionsMenuPosition, "Options"))
+            {
+                OpenOptions();
             }
 
             if (GUI.Button(OptionPosition, volButtonImage, gstyle))
@@ -198,11 +249,16 @@
 	void Update() {
 
 
-        // Escape is handled only while gameStart is false, and each press flips between the normal
-        // menu and the confirmation; the Android back button also reports as Escape.
+        // Escape is handled only while gameStart is false. With the options window open a press
+        // only closes it; otherwise each press flips between the normal menu and the confirmation.
+        // The Android back button also reports as Escape.
         if (!gameStart && Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!hideMain)
+            if (showOptions)
+            {
+                showOptions = false;
+            }
+            else if (!hideMain)
             {
                 // Entering the confirmation shows the pause overlay and calls the pause placement
                 // every time; leaving with Escape only hides the overlay and, unlike Resume,
@@ -222,6 +278,93 @@
     }
 
     /// <summary>
+    /// Builds the resolution list the first time it is needed, selects the entry matching the
+    /// current screen size and opens the options window.
+    /// </summary>
+    private void OpenOptions()
+    {
+        if (firstResolutionSet)
+        {
+            // Screen.resolutions can list the same size once per refresh rate, so only the first
+            // entry of each width and height is kept.
+            List<Resolution> unique = new List<Resolution>();
+            List<string> names = new List<string>();
+            foreach (Resolution r in Screen.resolutions)
+            {
+                string name = r.width + " x " + r.height;
+                if (!names.Contains(name))
+                {
+                    unique.Add(r);
+                    names.Add(name);
+                }
+            }
+            // Some platforms report no resolutions at all; the current size is then the only
+            // choice.
+            if (unique.Count == 0)
+            {
+                Resolution current = new Resolution();
+                current.width = Screen.width;
+                current.height = Screen.height;
+                unique.Add(current);
+                names.Add(current.width + " x " + current.height);
+            }
+            res = unique.ToArray();
+            resolutionlist = names.ToArray();
+            firstResolutionSet = false;
+        }
+
+        selectedResolution = -1;
+        for (int i = 0; i < res.Length; i++)
+        {
+            if (res[i].width == Screen.width && res[i].height == Screen.height)
+            {
+                selectedResolution = i;
+                break;
+            }
+        }
+        fullScreenChoice = Screen.fullScreen;
+        resolutionScroll = Vector2.zero;
+        showOptions = true;
+    }
+
+    /// <summary>
+    /// Contents of the options window: the resolution list, a full screen toggle, and Apply and
+    /// Close buttons. Apply is disabled until a resolution is selected.
+    /// </summary>
+    private void OptionsWindow(int windowID)
+    {
+        GUILayout.Label("Resolution");
+        resolutionScroll = GUILayout.BeginScrollView(resolutionScroll);
+        selectedResolution = GUILayout.SelectionGrid(selectedResolution, resolutionlist, 1);
+        GUILayout.EndScrollView();
+
+        fullScreenChoice = GUILayout.Toggle(fullScreenChoice, "Full Screen");
+
+        GUILayout.BeginHorizontal();
+        GUI.enabled = selectedResolution >= 0 && selectedResolution < res.Length;
+        if (GUILayout.Button("Apply"))
+        {
+            ApplyResolution();
+        }
+        GUI.enabled = true;
+        if (GUILayout.Button("Close"))
+        {
+            showOptions = false;
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Switches to the selected resolution and full screen choice. The window stays open; the new
+    /// size takes effect on a later frame, and OnGUI then lays the menu out again.
+    /// </summary>
+    private void ApplyResolution()
+    {
+        Resolution chosen = res[selectedResolution];
+        Screen.SetResolution(chosen.width, chosen.height, fullScreenChoice);
+    }
+
+    /// <summary>
     /// Shows the tutorial overlay for three seconds, then squashes its Y scale to 0.45 and swaps in
     /// nosTexture for two more seconds before hiding it; it has to be run with StartCoroutine,
     /// because calling it directly runs none of its body.
